The adapter DTO is meant to be a snapshot of an adapter's DNS settings, taken so they can be restored later, but its DNS server list is only as stable as whatever sequence was assigned to it. A list that is later cleared or reordered, or a lazy query that is evaluated again, changes what is restored and what gets logged. The captured DNS servers should be fixed, in their original order, at the moment they are assigned, and the snapshot should not be changeable through the returned sequence.

Today `DnsIpAddress` is a plain auto-property of type `IEnumerable<string>`. It keeps whatever reference it is given. The class summary calls the object a snapshot kept so changes can be restored, and the domain-join code stores these objects in the memento's `NetworkAdapters` dictionary. Much later, the restore path does `adapter.DnsIpAddress.ToArray()` to build `DNSServerSearchOrder`, and the logging does `string.Join(",", adapter.DnsIpAddress.ToArray())`. Nothing pins the contents between capture and restore. If the assigned value is a `List<string>` that someone else still holds, any later change to that list changes the snapshot. If it is a deferred LINQ query, every enumeration runs it again, so `ToString` and the restore can see different data, and neither has to match what was true at capture time.

Here is a concrete case. Take `servers = { "10.0.0.2", "10.0.0.3" }`, assign it to `DnsIpAddress`, then clear `servers`. With the current lines, `ToString` prints "DnsIpAddress: " and the restore writes an empty search order, which wipes the adapter's DNS servers instead of putting them back. With the new lines, the setter copies the two addresses when they are assigned. `ToString` prints "DnsIpAddress: 10.0.0.2,10.0.0.3", and the restore writes those two entries in that order. A null assignment stays null in both versions. The property's own comment promises that null means "no DNS servers are set", so the setter passes null through rather than turning it into an empty list. `ToString` already prints null as empty, and the callers' handling of null does not change.

I see a few ways to fix this. One is to require every producer to call `ToList()` before assigning. That depends on discipline at each construction site, and there are several: the helper, its second copy and the tests. Another is to change the property type to `IList<string>` or an array. That would break object initializers that assign other sequence types, and it could affect how the memento is saved if it is serialized. Keeping the public type as `IEnumerable<string>` and copying inside the setter fixes every producer at once. Callers compile and behave as before, and a deserializer that assigns a fresh list through the setter still works.

I wrap the copy in a `ReadOnlyCollection<string>` so the stored sequence cannot be changed by casting it back to a list and mutating it. That needs `System.Collections.ObjectModel`, so the import is part of the work. `ToList()` comes from `System.Linq`, which the file already imports. The copy keeps the original order, because the order of `DNSServerSearchOrder` matters for resolution.

The docs have to describe the new behaviour. The class summary gains a sentence saying the DNS list is fixed when it is assigned. The property's remarks explain the copy, the preserved order and that the result is read-only, and they keep the null meaning. The comment in `ToString` about null printing as empty stays correct, so it needs no change.

There are edge cases. A snapshot assigned an empty sequence stores an empty read-only list, which is distinct from null, as it is now. Duplicate or blank entries are copied unchanged, because filtering them would change what gets restored. Reassigning the property replaces the stored copy completely. A test should assign a mutable list, change it afterwards, and check that `DnsIpAddress` and `ToString` still show the original addresses in order. It should check that a lazy query is evaluated only once, at assignment. It should check that null stays null. It should also check that casting the result to `IList<string>` and calling `Add` throws `NotSupportedException`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Amazon.ZalraLor.Config.Plugins.DomainJoin.Model
@@ -6,6 +7,8 @@
     /// <summary>
     ///     Encapsulates the configuration of a network adapter.
     /// Snapshot of one adapter's DNS settings, kept so changes to it can be restored.
+    /// The DNS server list is copied when it is assigned, so later changes to the source
+    /// sequence do not alter what is restored.
     /// </summary>
     public class NetworkAdapterConfigurationDto
     {
@@ -29,11 +32,20 @@
         /// <value><c>true</c> if [obtain DNS server address automatically]; otherwise, <c>false</c>.</value>
         public bool ObtainDnsServerAddressAutomatically { get; set; }
 
+        private IList<string> dnsIpAddress;
+
         /// <summary>
         /// null if no DNS servers are set for this network adapter
+        /// The assigned addresses are copied at once, in the order given, so the snapshot keeps
+        /// the search order it was taken with even if the source is a lazy query or a list that
+        /// changes later. The stored sequence is read-only; assigning null stores null.
         /// </summary>
         /// <value>The name of the DNS IP address.</value>
-        public IEnumerable<string> DnsIpAddress { get; set; }
+        public IEnumerable<string> DnsIpAddress
+        {
+            get { return dnsIpAddress; }
+            set { dnsIpAddress = value == null ? null : new ReadOnlyCollection<string>(value.ToList()); }
+        }
 
         /// <summary>
         /// Printed by ToString with the other fields.
